Excel import only works when the data is on a worksheet named exactly "Sheet1". A workbook whose sheet has been renamed, which is common, fails with an error instead of importing. Sheet1 should still win when it exists; otherwise the workbook's worksheet should be read.

Today `ExcelImport.Open` opens the connection and always runs SELECT * FROM [Sheet1$]. If the workbook has no sheet by that name, the provider throws. The catch block closes everything and rethrows the message as an IOException, so the import dies. Take a workbook with a single sheet called "Data". Under the current lines it gives an IOException carrying the provider's "cannot find the object" text. Under the new lines it reads Data$ and yields its rows. For a workbook with Sheet1 and Sheet2, both versions read Sheet1$.

The connection is already open when the command is built, so I can ask it for its tables with GetOleDbSchemaTable(OleDbSchemaGuid.Tables) and pick a name from the TABLE_NAME column. `System.Data` is already imported, so DataTable and DataRow are available. I could always take the first listed sheet. But the provider probably lists tables in name order rather than tab order, and that would silently change which sheet existing Sheet1 workbooks import. So Sheet1$ keeps priority, and the first other worksheet is only a fallback. Adding a sheet-name parameter to `Open` would break the `IImportData` contract that the import form calls uniformly for all three readers, so that is out.

There are some edge cases. Names with spaces come back quoted, such as 'My Sheet$', so I trim the single quotes before checking the trailing $. Entries without a trailing $ are named ranges and are skipped. If nothing qualifies, the helper returns Sheet1$. The old failure path then still produces the same IOException, and the 64-bit OLE DB hint is still added for an InvalidOperationException. The lookup runs inside the existing try, so schema errors are handled the same way. A sheet name containing ']' would still break the bracketed query, which I accept for now. The class summary says the reader uses Sheet1 and needs to say how the sheet is chosen.

A test should cover three cases. A workbook with only a renamed sheet imports its rows. A workbook that has Sheet1 among others still reads Sheet1. A sheet name with spaces is found and read.

@@ -14,13 +14,35 @@
 
 namespace EvreMex.ImportExport {
 	/// <summary>
-	/// Reads Sheet1 through OLE DB, using one forward-only reader that stays open between
-	/// ReadFields calls.
+	/// Reads Sheet1 through OLE DB, or the first listed worksheet when there is no Sheet1, using
+	/// one forward-only reader that stays open between ReadFields calls.
 	/// </summary>
 	public class ExcelImport : IImportData {
 		private OleDbConnection ocn;
 		private OleDbCommand com;
 		private OleDbDataReader reader;
+
+		/// <summary>
+		/// Returns Sheet1$ when the workbook has it, otherwise the first worksheet the provider
+		/// lists. Named ranges, which lack the trailing $, are skipped.
+		/// </summary>
+		private string GetSheetName() {
+			DataTable tables = ocn.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, null );
+			string first = null;
+			foreach( DataRow row in tables.Rows ) {
+				string name = row["TABLE_NAME"].ToString().Trim( '\'' );
+				if( !name.EndsWith( "$" ) ) {
+					continue;
+				}
+				if( name == "Sheet1$" ) {
+					return name;
+				}
+				if( first == null ) {
+					first = name;
+				}
+			}
+			return first ?? "Sheet1$";
+		}
 		private string[] fieldnames;
 
 		public string[] FiledNames {
@@ -40,7 +62,7 @@
 			ocn.ConnectionString = string.Format( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"{1}\"", path, cnpara );
 			try {
 				ocn.Open();
-				com = new OleDbCommand( "SELECT * FROM [Sheet1$]", ocn );
+				com = new OleDbCommand( "SELECT * FROM [" + GetSheetName() + "]", ocn );
 				//コマンドを実行する
 				//SELECT コマンドを使用する場合には、ExecuteReader メソッドを使用します。
 				//ExecuteReader メソッドは、SELECT コマンドを実行して、結果セットを OleDbDataReader オブジェクトに返します。
